IPortConnect puts serial, network monitor, stream and datagram connections into one contract. Code that only opens a datagram, or only needs to disconnect, still has to depend on all of it, and a small stand-in must supply every method. The serial methods also describe their port name as a nic connection, which is misleading.

Let code depend on just one kind of port, with disconnecting available for each kind and also on its own. IPortConnect must remain the complete contract, with the same methods and signatures for existing callers and implementers. The serial documentation should talk about serial ports.

IPortConnect is one flat interface. Its own summary says it covers normal, raw and asynchronous communications for serial ports, network and datagram, and the methods bear that out: ConnectSerial sits in the same body as ConnectNetworkMonitor, ConnectSslStream, ListenDatagram and Disconnect. Anything that accepts an IPortConnect therefore declares a need for all of them, even when it calls only one.

The cost falls on both sides of the contract. A method that takes an IPortConnect and only calls Disconnect(true) tells its reader nothing about that narrow need. A test double for a piece of datagram code has to supply the serial connects with their Parity and StopBits arguments, and ConnectNetworkMonitor with its IPAddress arrays, purely to satisfy the compiler. None of that has anything to do with UDP.

The methods fall into clear families. The serial connects share carrier, baud rate and timing arguments. ConnectNetworkMonitor stands alone with its adaptor name, buffers and filters. ConnectDatagram and ListenDatagram take a port and a localPort. The stream methods connect or listen over TCP, with or without SSL. Disconnect belongs to all of them, since every kind of connection has to be released.

I want one interface per family: ISerialPortConnect, INetworkMonitorConnect, IDatagramConnect and IStreamConnect. Each of them extends a small IPortDisconnect that holds only Disconnect. IPortConnect then inherits the four families and declares nothing itself. Whoever holds a datagram contract can open and release a datagram port, and whoever only releases ports can ask for IPortDisconnect.

I considered leaving Disconnect directly on IPortConnect. That would make the family interfaces half useful: a caller could open a stream through the narrow type and then need the wide type again to close it. Repeating Disconnect in each family is worse, because a call through IPortConnect would then find several unrelated declarations of the same method and be ambiguous. With a single shared base, the compiler sees one Disconnect however many inheritance paths lead to it.

Another way would be to bundle the long argument lists into settings objects. That addresses the length of the calls, not the breadth of the dependency, and every implementer would have to grow new methods. Splitting the contract asks no new method of anyone, which matters because I want to confine this to the interface definitions.

Existing code should carry on compiling. PortMonitor names both IPortMonitor and IPortConnect and implements these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. IPortMonitor and ITaskMonitor extend IPortConnect, so they pick up the families through it. Any code holding one of those types still finds the same method names with the same parameters and return types.

There is one source-level exception. An explicit implementation written as IPortConnect.Disconnect would no longer compile, because C# wants the interface that actually declares the member. PortMonitor declares its Disconnect as a plain public method, so it is not affected, but other implementers of ITaskMonitor still have to be checked for that form. The remedy there would be only to change the qualifying name to the declaring interface.

Reflection sees a difference as well. Today typeof(IPortConnect).GetMethod("Disconnect") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. I think it unlikely that anything here looks the methods up this way, but it is worth a search. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds.

Take a concrete case: a helper that shuts a port down by calling port.Disconnect(true). At present its parameter must be IPortConnect, and a stub passed to it must also provide ConnectSerial, ConnectSslStream and everything else. With the new shape the parameter can be IPortDisconnect and the stub has one method. A PortMonitor passed to the same helper converts implicitly, and its own Disconnect receives true exactly as before.

For the datagram family, a stub of IDatagramConnect needs three methods: ConnectDatagram, ListenDatagram and Disconnect. A call such as ListenDatagram(5000, 5001, false) through that type reaches the same implementing method, with the same three values, as a call through IPortConnect. Only the static type of the reference differs, so no new behaviour arises at run time.

ConnectSslStream currently stands between the network monitor and the datagram methods. To keep each interface in one contiguous body it has to move next to ConnectStream, where it reads better anyway, since both take a name, a port, ipV6 and deferred. Disconnect moves to its own interface near the top. Declaration order has no meaning to C# callers or implementers, and both signatures and their documentation stay word for word.

The serial documentation has to follow the split. All the serial connects describe name as the name of the nic connection, wording that suits the adaptorName argument of the network monitor and probably came from there. In an interface devoted to serial ports it is plainly wrong, given baudRate and carrier beside it. I will call it the name of the serial port and have the summaries say serial port instead of just port. The other parameter descriptions there still hold.

Most of the checking is done by the compiler. A useful test assigns a PortMonitor to each of the narrow types and to IPortConnect, which pins the inheritance. A second one implements only IDatagramConnect with a recording stub, calls ListenDatagram and Disconnect(false) through the interface, and asserts that the arguments arrive. That would fail to compile if someone later pushed an unrelated method into the datagram contract, which is exactly the regression I want to guard against.

@@ -6,16 +6,38 @@
 namespace Protocols
 {
     /// <summary>
-    /// The IPortConnect interface defines the common parameters for normal, raw, and asynchronous
-    /// communications for serial ports, network (TCP and SSL), and datagram (UDP)
-    /// </summary>
-    public interface IPortConnect
-    {
-        /// <summary>
-        /// The ConnectSerial function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+    /// The IPortConnect interface combines every way of connecting a protocol to a port: normal, raw,
+    /// and asynchronous serial ports, network monitoring, streams (TCP and SSL), and datagram (UDP).
+    /// Code that needs only one kind of port should depend on the interface for that kind.
+    /// </summary>
+    public interface IPortConnect : ISerialPortConnect, INetworkMonitorConnect, IDatagramConnect, IStreamConnect
+    {
+    }
+
+    /// <summary>
+    /// The IPortDisconnect interface defines how a protocol is released from a port, whatever
+    /// kind of port it is connected to
+    /// </summary>
+    public interface IPortDisconnect
+    {
+        /// <summary>
+        /// The Disconnect function is used to disconnect the protocol from a port
+        /// </summary>
+        /// <param name="close">is true to close the port after disconnecting</param>
+        void Disconnect(bool close);
+    }
+
+    /// <summary>
+    /// The ISerialPortConnect interface defines the common parameters for normal, raw, and
+    /// asynchronous communications for serial ports
+    /// </summary>
+    public interface ISerialPortConnect : IPortDisconnect
+    {
+        /// <summary>
+        /// The ConnectSerial function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -31,10 +53,10 @@
             uint preXmt, uint postXmt, uint squelch, uint charGap);
 
         /// <summary>
-        /// The ConnectSerialTestSet function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+        /// The ConnectSerialTestSet function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -49,10 +71,10 @@
         bool ConnectSerialTestSet(string name, MessageDirection rcvDirection, CarrierOption carrier, int baudRate, int dataBits, Parity parity, StopBits stopBits,
             uint preXmt, uint postXmt, uint squelch, uint charGap);
         /// <summary>
-        /// The ConnectSerialRaw function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+        /// The ConnectSerialRaw function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -67,10 +89,10 @@
             MarkFavor markFavor, uint squelch, byte idle1, byte idle2);
 
         /// <summary>
-        /// The ConnectSerialRawAsync function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+        /// The ConnectSerialRawAsync function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -88,10 +110,10 @@
             Parity parity, StopBits stopBits,	uint preXmt, uint postXmt, MarkFavor markFavor, uint squelch, byte idle1, byte idle2);
 
         /// <summary>
-        /// The ConnectSerialRawTestSet function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+        /// The ConnectSerialRawTestSet function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -106,10 +128,10 @@
             uint postXmt, MarkFavor markFavor, uint squelch, byte idle1, byte idle2);
 
         /// <summary>
-        /// The ConnectSerialRawAsyncTestSet function is used to connect this protocol to a port. By default
-        /// the direction is None.
-        /// </summary>
-        /// <param name="name">is the name of the nic connection.</param>
+        /// The ConnectSerialRawAsyncTestSet function is used to connect this protocol to a serial port. By default
+        /// the direction is None.
+        /// </summary>
+        /// <param name="name">is the name of the serial port.</param>
         /// <param name="rcvDirection">is None, Master, or Slave</param>
         /// <param name="carrier">is the carrier on/off option	</param>
         /// <param name="baudRate">is the baud rate to set</param>
@@ -126,7 +148,14 @@
         bool ConnectSerialRawAsyncTestSet(string name, MessageDirection rcvDirection, CarrierOption carrier, 
             int baudRate, int dataBits, Parity parity, StopBits stopBits, uint preXmt, uint postXmt, MarkFavor markFavor, 
             uint squelch, byte idle1, byte idle2);
-
+    }
+
+    /// <summary>
+    /// The INetworkMonitorConnect interface defines the common parameters for monitoring
+    /// the traffic on a network adaptor
+    /// </summary>
+    public interface INetworkMonitorConnect : IPortDisconnect
+    {
         /// <summary>
         /// The ConnectNetworkMonitor function is used to connect this protocol to a network. By default
         /// the direction is None.
@@ -140,21 +169,14 @@
         /// <param name="bpfEnabled">is true to enable BPF filtering</param>
         /// <returns>True if able to connect</returns>
         bool ConnectNetworkMonitor(string adaptorName, int bufferSize, int numberBuffers, Communication.ProtocolFilter protocolFilter, IPAddress[] masterFilter, IPAddress[] slaveFilter, bool bpfEnabled);
-
-        /// <summary>
-        /// The ConnectSslStream function is used to initiate a connection 
-        /// with a client or server SSL communication port. By default the direction is None.
-        /// </summary>
-        /// <param name="clientCertificateName">is the name of the client certificate</param>
-        /// <param name="serverCertificateName">is the name of the server certificate</param>
-        /// <param name="name">is the IP address of the server port</param>
-        /// <param name="port">is the TCP port of the server port</param>
-        /// <param name="ipV6">is true if TCP/IP is IPV6</param>
-        /// <param name="deferred">is true to defer the connect until the test environment can
-        /// be completely initialized.</param>
-        /// <returns>true if successfully connected</returns>
-        bool ConnectSslStream(string clientCertificateName, string serverCertificateName, string name, int port, bool ipV6, bool deferred);
-
+    }
+
+    /// <summary>
+    /// The IDatagramConnect interface defines the common parameters for datagram (UDP)
+    /// communications
+    /// </summary>
+    public interface IDatagramConnect : IPortDisconnect
+    {
         /// <summary>
         /// The ConnectDatagram function is used to connect this protocol to a datagram and listen on a local 
         /// port for response datagrams. By default the direction is None.
@@ -176,7 +198,14 @@
         /// <param name="ipV6">is true if UDP/IP is IPV6</param>
         /// <returns>true if successfully listening</returns>
         bool ListenDatagram(int port, int localPort, bool ipV6);
-
+    }
+
+    /// <summary>
+    /// The IStreamConnect interface defines the common parameters for network stream
+    /// (TCP and SSL) communications, both connecting and listening
+    /// </summary>
+    public interface IStreamConnect : IPortDisconnect
+    {
         /// <summary>
         /// The ListenStream function is used to listen for a connection.
         /// </summary>
@@ -207,16 +236,24 @@
         bool ConnectStream(string name, int port, bool ipV6, bool deferred);
 
         /// <summary>
+        /// The ConnectSslStream function is used to initiate a connection 
+        /// with a client or server SSL communication port. By default the direction is None.
+        /// </summary>
+        /// <param name="clientCertificateName">is the name of the client certificate</param>
+        /// <param name="serverCertificateName">is the name of the server certificate</param>
+        /// <param name="name">is the IP address of the server port</param>
+        /// <param name="port">is the TCP port of the server port</param>
+        /// <param name="ipV6">is true if TCP/IP is IPV6</param>
+        /// <param name="deferred">is true to defer the connect until the test environment can
+        /// be completely initialized.</param>
+        /// <returns>true if successfully connected</returns>
+        bool ConnectSslStream(string clientCertificateName, string serverCertificateName, string name, int port, bool ipV6, bool deferred);
+
+        /// <summary>
         /// The        ReConnectStream function is used to initiate a connection 
         ///             to a TCP server.
         /// </summary>
         /// <returns>true if successfully connected</returns>
         bool ReConnectStream();
-
-        /// <summary>
-        /// The Disconnect function is used to disconnect the protocol from a port
-        /// </summary>
-        /// <param name="close">is true to close the port after disconnecting</param>
-        void Disconnect(bool close);
     }
 }
